When a database parameter value cannot be converted, the exception says nothing about which parameter failed or which types were involved, so a failing procedure call is hard to trace. The datetime range check likewise reports only the field name, not the rejected value. Both failures should identify the offending input well enough to diagnose from the message alone, while conversion failures keep their current exception types.

ParseDbParameter hands parm.Value straight to Convert.ChangeType and lets whatever it throws escape. The framework only knows about a value and a target type, so its message never mentions parm.ParameterName. A stored procedure often has many output parameters read one after another through the same generic method, so the stack trace alone may not say which one was wrong. The datetime check has the mirror-image gap: it adds dataPair.Names to errors, or "DateTime" when there is no name, and drops the value that failed the comparison. A reader then cannot tell an uninitialised date from a mistyped year or a value past the upper bound.

For the conversion I catch the three exceptions that ChangeType raises for bad data, InvalidCastException, FormatException and OverflowException, and throw the same type again with a fuller message and the caught one as inner exception. Turning them all into one server exception would be shorter, but any caller that catches a specific type would stop matching, and whether such callers exist still has to be checked. Putting the name into the exception's Data dictionary and rethrowing would keep the message untouched, yet most log output prints only the message and stack, so the detail would probably be lost. The original message is appended, so nothing that was readable before goes missing.

Take a parameter named @Id holding the string "abc", read as int. Today that gives a FormatException complaining about the input string format, with no @Id anywhere. Afterwards it is still a FormatException, but its message starts with "Cannot convert parameter '@Id' from System.String to System.Int32: " and continues with the framework's text. A long of 3000000000 read as int stays an OverflowException in the same way. I report the value's type and do not add the value itself, because parameters can carry personal or bulky data. Since type is already unwrapped from Nullable, the message names System.Int32 for int? as well.

For dates the value is the useful part, and it is harmless to show next to its field name. DateTime.MinValue under the name StartDate is recorded today as "StartDate"; it becomes "StartDate (0001-01-01 00:00:00)". The format uses the invariant culture so the text does not vary with the server's locale, and optional fractional digits, because DateTime.MaxValue is rejected only for its last fraction of a second: it shows as 9999-12-31 23:59:59.9999999. The entries in errors probably end up in the text shown to users, so anything comparing that text exactly would need adjusting. Which dates are rejected does not change.

Tests should pin down the exception type, the parameter name, both type names and the inner exception for each of the three conversion failures, and that a successful conversion returns the same result as before. For dates, they should cover a named entry, an entry with a null name falling back to "DateTime", and both extremes with their formatted values.

@@ -31,8 +31,32 @@
 }
 
 // Converts the value to the underlying type of a nullable T with the invariant culture;
-// incompatible values throw.
+// incompatible values throw the framework's exception type with the parameter named in the message.
+try
+{
 return (T)Convert.ChangeType(parm.Value, type, CultureInfo.InvariantCulture);
+}
+catch (InvalidCastException ex)
+{
+throw new InvalidCastException(DescribeFailedConversion(parm, type, ex), ex);
+}
+catch (FormatException ex)
+{
+throw new FormatException(DescribeFailedConversion(parm, type, ex), ex);
+}
+catch (OverflowException ex)
+{
+throw new OverflowException(DescribeFailedConversion(parm, type, ex), ex);
+}
+}
+
+/// <summary>
+/// Names the parameter and both types. The value itself is not added, as it may be sensitive or large.
+/// </summary>
+private static string DescribeFailedConversion(IDbDataParameter parm, Type targetType, Exception ex)
+{
+return "Cannot convert parameter '" + parm.ParameterName + "' from " + parm.Value.GetType().FullName
++ " to " + targetType.FullName + ": " + ex.Message;
 }
 
 public void ValidateDateTime(DateTime? DateTime, string Name = "DateTime")
@@ -52,7 +76,9 @@
 {
 if(dataPair.DateTimes.HasValue && ((dataPair.DateTimes.Value < SqlDateTime.MinValue.Value) || (dataPair.DateTimes.Value > SqlDateTime.MaxValue.Value)))
 {
-errors.Add(dataPair.Names ?? "DateTime");
+// Fractions are shown when present: DateTime.MaxValue exceeds the SQL maximum only by a fraction of a second.
+var rejectedValue = dataPair.DateTimes.Value.ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture);
+errors.Add((dataPair.Names ?? "DateTime") + " (" + rejectedValue + ")");
 }
 }
 
